Each row in the time reward panel shows only the plain gold amount, even for VIP players whose claim is multiplied according to the panel's own tip. Show the player's multiple beside the amount on every row, leaving rows unchanged for players without one.

The row label is built as "x " followed by t.rewardGold, and nothing about the player goes into it. The VIP multiple reaches the player only through the VIPTips label, filled once from thisviptips. Someone at a level with a bonus therefore has to read the tip, pick out the multiple, and carry that over to each row. The amount on the row undersells what the tip promises.

I want the row to repeat the multiple in the same notation the tips use, an asterisk and a number, and not print a multiplied total. A total would assert an exact payout that the server decides, while the suffix only restates the existing promise next to the figure it concerns. It should still be checked that rewardGold arrives as the base amount; if the server already scales it, the suffix would mislead. The level ranges go into one small private helper beside the tip code, because parsing a number out of display text would be fragile. The cost is that the ranges exist in two spots, so the helper's comment points back to the tips.

With rewardGold at 500 and viplv at 5, the label reads "x 500" today and will read "x 500 *3". At viplv 7 it becomes "x 500 *4". At viplv 0 the multiple is 1, no suffix is added, and the text stays "x 500". A missing Role, or a level above 7, also gives 1, so those players see the plain amount and no invented bonus.

The multiple is read while the rows are being built, so a level that changes between two openings of the panel is reflected in the rows. The tip keeps its current timing. A test should pin the boundaries: 0, 1, 3, 4, 6, 7 and 8, plus a null Role. The longer text also deserves a look in the scene with a large amount, since the label probably has limited width.

@@ -76,6 +76,19 @@
             VIPTips.GetComponent<UILabel>().text = thisviptips;
         }
 
+        /// <summary>
+        /// Reward multiple for the player's level, matching the tips in Start: 1 to 3 give 2,
+        /// 4 to 6 give 3 and 7 gives 4. Any other level, or a missing Role, gives 1.
+        /// </summary>
+        static private int getVipMultiple()
+        {
+            if (UserInfo.Role == null) return 1;
+            var lv = UserInfo.Role.viplv;
+            if (lv >= 1 && lv <= 3) return 2;
+            if (lv >= 4 && lv <= 6) return 3;
+            return lv == 7 ? 4 : 1;
+        }
+
 
         public void show()
         {
@@ -105,7 +118,14 @@
                     tmp.transform.localEulerAngles = Vector3.zero;
                     tmp.transform.localScale = Vector3.one;
 
-                    tmp.transform.Find("Sprite/Label").GetComponent<UILabel>().text = "x " + t.rewardGold;
+                    // The multiple is written the way the tips write it, and left out when it is 1.
+                    string rewardText = "x " + t.rewardGold;
+                    int vipMultiple = getVipMultiple();
+                    if (vipMultiple > 1)
+                    {
+                        rewardText += " *" + vipMultiple;
+                    }
+                    tmp.transform.Find("Sprite/Label").GetComponent<UILabel>().text = rewardText;
                     // Minutes are shown by integer division, so 90 seconds shows 1.
                     tmp.transform.Find("Sprite/Label1").GetComponent<UILabel>().text = (t.rewardSec / 60) + "";
                     tmp.transform.tag = "GameObjectClone";
